The lick trainer menu always offers the button for moving on, or for finishing the trainer, as soon as the player has one star on the current lick. That bar is fixed in code, so a designer who wants a stricter or looser trainer cannot set it. Make the number of stars required adjustable per page in the Unity inspector, with existing setups still asking for one star.

RefreshUI decides whether the button appears and which label it carries. Today it tests for stars twice: once together with NextLickAvailable() for "Next lick", and once alone for "Finish trainer". Both tests compare GetAmountOfStarsEarned() with a literal 1, and the class summary repeats that number. So the requirement is a design decision buried in two conditions, and anyone raising it has to change both. If only the first became 2, a player with one star and another lick waiting would fall through to the second branch and be told "Finish trainer", which is wrong.

I want one public int on the page, StarsNeededForNextLick, initialised to 1. The page already exposes its settings as public fields, so this fits and shows up in the inspector with a tooltip. A constant would remove the duplication but still need a programmer for each adjustment. A parameter on RefreshUI is worse: other code probably uses it as a parameterless handler, and the requirement belongs to the page, not to whoever triggers a refresh. Unity keeps the field initialiser for objects saved before the field existed, so existing scenes and prefabs should come up with 1.

With the number in one place, the method reads better if the two questions are separated. First, does the player have enough stars? That alone drives SetActive. Second, is there another lick? That only picks the label, and only matters when the button is shown. Both label texts stay as they are, and the label is still left untouched while the button is hidden. One small difference is that NextLickAvailable() is no longer asked when there are too few stars; it is probably a plain query, but that is worth a quick check.

Take one star earned with another lick available. The present conditions show "Next lick", and so does the new code with the default of 1. With the field set to 2, the same player sees no button until the second star arrives. With two stars and no lick left, a setting of 2 gives "Finish trainer". Zero stars under the default still hides the button. A setting of 0 shows the button from the start, which is a sensible meaning for a trainer without a requirement, so I do not clamp it. A value above what a lick can award would keep the button hidden for good; I don't want to guess that maximum here, so choosing a reachable number stays with the designer.

The class summary has to stop promising "at least 1 star", and the comment in RefreshUI has to speak of enough stars instead of one. A test should pin the default at 1, then cover a setting of 2 with one and two stars, each with and without a further lick, checking both the active state and the label. The case of one star with a further lick matters most, because that is where two separate thresholds could drift apart.

@@ -3,10 +3,14 @@
 
 /// <summary>
 /// This is the MENU Page of the lick trainer.
-/// It shows the NEXT button once the player has earned at least 1 star on the current lick.
+/// It shows the NEXT button once the player has earned enough stars on the current lick
+/// (see <see cref="StarsNeededForNextLick"/>).
 /// </summary>
 public class MGLickMenuPage : AnimatedMenuPage<MGLickMenuPage>
 {
+    [Tooltip("Stars the player must earn on the current lick before the NEXT button appears.")]
+    public int StarsNeededForNextLick = 1;
+
     public MGLickLogic LickLogic;
     public GameObject NextLickButton;
     public Text NextLickButtonText;
@@ -109,22 +113,16 @@
     /// </summary>
     public void RefreshUI()
     {
-        // With at least one star the button shows "Next lick" when another lick exists and "Finish
-        // trainer" otherwise; with zero stars it stays hidden.
-        if (LickLogic.NextLickAvailable() && LickLogic.GetAmountOfStarsEarned() >= 1)
+        // With enough stars the button shows "Next lick" when another lick exists and "Finish
+        // trainer" otherwise; with fewer stars it stays hidden.
+        bool hasEnoughStars = LickLogic.GetAmountOfStarsEarned() >= StarsNeededForNextLick;
+
+        if (hasEnoughStars)
         {
-            NextLickButtonText.text = "Next lick";
-            NextLickButton.SetActive(true);
+            NextLickButtonText.text = LickLogic.NextLickAvailable() ? "Next lick" : "Finish trainer";
         }
-        else if (LickLogic.GetAmountOfStarsEarned() >= 1)
-        {
-            NextLickButtonText.text = "Finish trainer";
-            NextLickButton.SetActive(true);
-        }
-        else
-        {
-            NextLickButton.SetActive(false);
-        }
+
+        NextLickButton.SetActive(hasEnoughStars);
     }
 
     private void HideForPianoPage()
